When the orderer-category workbook has a blank row between two filled ones, the loaded list gets an entry with an empty code and an empty name. Callers cannot ask for anything else, and an entry does not say which sheet row it came from.

Let a caller choose, when opening the workbook, to leave out rows where both code and name are blank. The caller should also be able to see which rows were left out, and every entry should carry its sheet row number. Callers that do not ask must keep getting every row, with the same texts in the same order.

The reader turns each sheet row from 2 to the last used row into one entry with a code from column A and a name from column B. The comment on StackAreaOrdererCategories says openly that a blank row inside that range still produces an entry with empty text. So this is documented behaviour rather than an accident, but a caller has no way to decline it. The constructor takes a path and a version and nothing else.

An empty row in the middle of a hand-kept sheet is easy to create: someone clears a category without deleting the row, or leaves a gap between groups. The category loading model iterates over StackAreaOrdererCategories with a foreach, so such an entry reaches it like any real one. What the model then does with an empty code I would still have to check, but a category without code or name carries no information for anybody.

The simplest fix would be to drop blank rows always. I don't want that, because it would change what the present two-argument callers receive, and the existing comment promises those entries. Making it a choice keeps the promise. I add a third constructor parameter, skipBlankRows, with a default of false. The call in the loading model passes only the path and the version, and the test setup goes through that model, so both compile as they stand and take the default.

I prefer an optional parameter to a second constructor here, since the constructor does all its work in one body and hands its first two arguments to the base class. A second constructor would have to chain to the first with a fixed false and would add nothing else. A settable property is not an option at all: the sheet is read during construction, so by the time a caller could set it the list would be filled.

Filtering in the caller would also work for the empty entries, but it loses something. As it stands, the place of an entry in the list gives its sheet row indirectly: index 0 is row 2, index 1 is row 3, and so on. Once rows are left out that relation breaks, and a message about a bad category could point at the wrong row. So the feature needs the row number on the entry itself, and I add a RowNumber field to the struct. It is filled in both modes, so a caller does not have to know which one was used.

Leaving rows out silently would be awkward too, because the person who maintains the workbook may want to know about the gaps. I keep the skipped row numbers in a list of their own, SkippedBlankRowNumbers, in sheet order. It is initialised like the existing list, so it is empty rather than null when nothing is skipped, and it always stays empty when the option is off.

The definition of blank matters most. I count a row as blank only when both the code and the name are empty or white space. A row with a name but no code is a mistake in the data, not a gap, and hiding it would make the mistake harder to find, so it stays in the list in both modes. The same holds for a code without a name. I use string.IsNullOrWhiteSpace because the texts are stored untrimmed, and a cell holding only a space, including the full-width one common in Japanese sheets, looks just as empty to the person editing it. Cells to the right of column B play no part, as the entry never holds them.

Take a sheet with "A01" and "Roads" in row 2, nothing in row 3, and "A02" and "Rivers" in row 4. Today the list has three entries: A01 with Roads, an entry with two empty strings, and A02 with Rivers. With the new lines and no third argument it has the same three, now with row numbers 2, 3 and 4, and the skipped list is empty. With skipBlankRows set to true it has two entries, with row numbers 2 and 4, and the skipped list holds just 3.

As a second case, let row 3 have an empty column A and "Harbours" in column B. Today that yields an entry with an empty code and the name Harbours. Under the new lines it yields the same entry with row number 3 whether the option is on or off, and nothing is recorded as skipped. If row 3 instead holds a single space in A and nothing in B, today's entry has " " as its code. That stays so by default, while the option leaves the row out and records 3.

The check belongs right after both cells are read and before the entry is added, so the texts are read exactly as before and are never altered. Whatever the format check throws still comes before any reading, and IsValidData is still called after the workbook is disposed. Several comments need care: the struct comment speaks of both values, which no longer fits three fields, and the list comment and the file header must mention the choice.

A test should pin down the default first: a gap in the sheet still gives an entry with two empty strings, and the skipped list is empty. With the option on, it should check the remaining codes in order, their row numbers and the skipped numbers. It should also cover a row with only a name, a row with only a code, and a row with only white space, since those mark the border of what counts as blank. Switching the loading model over to the option is a separate decision, and I leave it alone here.

@@ -2,7 +2,9 @@
  * Reads the orderer-category workbook into a list of code and name pairs. The constructor checks
  * the sheet count and the names and headers of both sheets, and throws with the collected format
  * message when they do not match. Only then is the category sheet read, one entry per row below
- * the header. The data check runs after the workbook is disposed.
+ * the header. A caller can ask for rows that are blank in both columns to be left out; their row
+ * numbers are then kept in a list of their own. The data check runs after the workbook is
+ * disposed.
  */
 using Privizo.Elements;
 using Privizo.MasterMaintenance.Excels.Bases;
@@ -21,21 +23,46 @@
     public class StackAreaOrdererCategoryExcel : BaseExcel
     {
         /// <summary>
-        /// Both values are the cells' text as returned by Value.ToString, without trimming.
+        /// The code and the name are the cells' text as returned by Value.ToString, without
+        /// trimming.
         /// </summary>
         public struct StackAreaOrdererCategoryStruct
         {
             public string StackAreaOrdererCategoryCode;
             public string StackAreaOrdererCategoryName;
+
+            /// <summary>
+            /// Number of the sheet row the entry was read from; the first data row is 2.
+            /// </summary>
+            public int RowNumber;
         }
 
         /// <summary>
         /// One entry per row from 2 to the last used row, in row order; blank rows inside that
-        /// range still produce entries with empty text.
+        /// range still produce entries with empty text, unless the constructor was asked to skip
+        /// them.
         /// </summary>
         public List<StackAreaOrdererCategoryStruct> StackAreaOrdererCategories { get; private set; } = new List<StackAreaOrdererCategoryStruct>();
 
-        public StackAreaOrdererCategoryExcel(string filePath, StackAreaOrdererCategoryExcelVersion excelVersion)
+        /// <summary>
+        /// Sheet row numbers of the blank rows that were left out, in row order. Always empty
+        /// when blank rows are not skipped.
+        /// </summary>
+        public List<int> SkippedBlankRowNumbers { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Checks the workbook's format and reads the category sheet.
+        /// </summary>
+        /// <param name="filePath">Path of the orderer-category workbook.</param>
+        /// <param name="excelVersion">Workbook version, handed to the base class.</param>
+        /// <param name="skipBlankRows">
+        /// When true, rows whose code and name are both empty or white space are left out of
+        /// StackAreaOrdererCategories. When false, the default, every row produces an entry.
+        /// </param>
+        public StackAreaOrdererCategoryExcel(
+            string filePath,
+            StackAreaOrdererCategoryExcelVersion excelVersion,
+            bool skipBlankRows = false)
             : base(new FilePathElement(filePath), excelVersion)
         {
             using (var workbook = new XLWorkbook(ExcelFilePath.Value))
@@ -46,7 +73,7 @@
                 {
                     throw new Exception(GetFormatErrorString());
                 }
-                ReadStackAreaOrdererCategorySheet(workbook);
+                ReadStackAreaOrdererCategorySheet(workbook, skipBlankRows);
             }
             if (IsValidData() == false)
             {
@@ -80,10 +107,22 @@
         }
 
         /// <summary>
+        /// True when neither the code nor the name holds anything but white space. An entry with
+        /// only one of the two is incomplete, not blank.
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsBlankItem(StackAreaOrdererCategoryStruct item)
+        {
+            return string.IsNullOrWhiteSpace(item.StackAreaOrdererCategoryCode)
+                && string.IsNullOrWhiteSpace(item.StackAreaOrdererCategoryName);
+        }
+
+        /// <summary>
         /// 積上領域発注元分類シート読み込み
         /// </summary>
         /// <param name="workbook"></param>
-        private void ReadStackAreaOrdererCategorySheet(XLWorkbook workbook)
+        /// <param name="skipBlankRows"></param>
+        private void ReadStackAreaOrdererCategorySheet(XLWorkbook workbook, bool skipBlankRows)
         {
             {
                 var sheet = workbook.Worksheet("発注元分類");
@@ -98,6 +137,14 @@
                         // Column A holds the code and column B the name.
                         item.StackAreaOrdererCategoryCode = sheet.Cell(row, 1).Value.ToString();
                         item.StackAreaOrdererCategoryName = sheet.Cell(row, 2).Value.ToString();
+                        item.RowNumber = row;
+
+                        // Skipped rows are recorded so that a caller can still report them.
+                        if (skipBlankRows && IsBlankItem(item))
+                        {
+                            SkippedBlankRowNumbers.Add(row);
+                            continue;
+                        }
 
                         StackAreaOrdererCategories.Add(item);
                     }
